Going back through the menus can only retrace every switch. When the player returns to a top-level screen, such as the safehouse, the screens passed on the way stay in the back path. Pressing back there then walks into screens the player has already left. Callers need a way to switch to a screen and start the back path afresh. Existing switches must keep working as they do now.

Today every SwitchScreen that hides a screen records the way back. When the target differs from the screen being shown, the current screen is hidden and appended to _history. GoBack then pops entries from the end until it finds one that still exists. Only GoBack takes entries off _history, and there is no switch that empties it. Going back to a root screen therefore leaves a trail behind it. Suppose the player goes from the safehouse to missions and then to the store, and the store's own button switches back to the safehouse. Then _history becomes [Safehouse, Missions, Store]. A back press on the safehouse takes the player to the store, then missions, then the safehouse again, rather than doing nothing.

I want callers to be able to say "this switch starts a new path". The call sites, including the button hook helper and the tests, all use SwitchScreen<T>(onSwitched) with null or a lambda, so that signature has to stay and behave exactly as now. I am adding a second SwitchScreen that takes a bool clearHistory and moving the body into it. The existing one delegates with false. Overload resolution is safe: every current call passes one argument, and the two-argument form cannot be chosen by mistake.

I considered a separate public method for clearing the history that callers would run before switching. That makes every root switch a two-step call, and a caller could clear the history and then fail the switch. I am also keeping GoBack as it is. With an empty _history its loop simply does not run, which is the right result for a root screen.

The clearing happens only after FindScreen has succeeded. A missing screen still logs the error and returns with the history untouched. When the flag is set, the history is emptied even if the target is already the active screen. The caller asked for a fresh path, and that should not depend on whether a screen change took place. In the hide branch, the outgoing screen is not pushed when clearHistory is true. Otherwise the emptied list would get a first entry again at once. Show and Hide still call Remember, so _known is unaffected. The class summary gains a sentence on the new option, and the new method gets its own comment.

Using the example above: under the present lines, SwitchScreen<SafehouseScreen>(null) from the store leaves _history as [Safehouse, Missions, Store], and GoBack shows the store. With SwitchScreen<SafehouseScreen>(null, true), the store is hidden and the safehouse shown, with _history empty, and GoBack changes nothing. A test should pin that down. It should also check that the one-argument call still pushes the current screen, so that GoBack after safehouse then missions still returns to the safehouse. It should check as well that asking for a missing screen with clearHistory keeps the old back path.

@@ -6,6 +6,7 @@
 /// Switches the menu screens: hides the one shown, shows the one asked for (found in the scene by
 /// type, inactive ones included) and keeps the way back for GoBack. A screen gets OnShow when it is
 /// switched to, the first one too (SwitchScreen to the screen already active in the scene).
+/// A switch can also start the way back afresh, for root screens that begin a new path.
 /// </summary>
 public class ScreensManager
 {
@@ -53,11 +54,24 @@
 
     public void SwitchScreen<T>(Action<T> onSwitched) where T : ScreenBase
     {
+        SwitchScreen(onSwitched, false);
+    }
+
+    /// <summary>
+    /// With clearHistory the way back is dropped and the screen left is not kept, so GoBack from
+    /// the new screen does nothing until further switches are made.
+    /// </summary>
+    public void SwitchScreen<T>(Action<T> onSwitched, bool clearHistory) where T : ScreenBase
+    {
         T screen = FindScreen<T>();
         if (screen == null)
         {
             Debug.LogError("ScreensManager: no screen " + typeof(T).Name);
             return;
+        }
+        if (clearHistory)
+        {
+            _history.Clear();
         }
         ScreenBase current = Current;
         if (_current != screen || !screen.gameObject.active)
@@ -65,7 +79,10 @@
             if (current != null && current != screen)
             {
                 Hide(current);
-                _history.Add(current);
+                if (!clearHistory)
+                {
+                    _history.Add(current);
+                }
             }
             Show(screen);
         }
